Opening the friend message panel builds a component for every message in one go, in the same frame that the panel appears. The cost grows with the mailbox, so a player with many messages gets a hitch just as the panel opens. The panel should appear promptly however many messages there are: the first rows at once, the rest following over the next frames in the same order and with the same names. Closing while rows are still arriving must leave nothing behind, and the empty notice must not open on a delete while messages are still to come.

The loop over mapMessage does two jobs at once. It decides whether a message is to be shown, and for each one that is, it immediately instantiates the prefab, renames it, parents it under _messGrid, hands it the panel and calls SetMessage. All of that happens inside CreateMessage, before the single _messGrid.Reposition() at its end. Nothing bounds the number of components built in that one call, so the work in the opening frame is proportional to the length of the list.

Deciding is cheap: a dictionary lookup, a split and a comparison. Instantiating is the part that probably costs, since each pass clones an object hierarchy and then fills it through SetMessage. So I want to keep the decision where it is and move only the construction out, spreading it over frames. I have no measurement for this; the shape of the loop is the argument.

The split falls naturally inside the loop. Each message that survives the "Send:Key" test goes into a queue, and at the end of CreateMessage a new BuildNextBatch takes up to eight from it, lays out the grid and, if anything is left, asks for another turn one frame later. The first batch runs synchronously, so a short list is complete before CreateMessage returns, as it is today.

Filtering everything up front, rather than testing each message when its turn comes, is deliberate. TileGameManager.Instance.lockingArea is read while the panel opens, and it should be read at that one moment for the whole list. If it were read per batch, a change between two frames could show one key message and hide another. It also means the queue holds exactly what remains to be built, so its Count can be trusted by other code.

Take thirty messages that all pass the filter. Under the present lines, thirty components are instantiated and set up in the opening frame, followed by one layout. Under the new lines, the opening frame builds eight, the next two batches build eight each and the last builds six, with a layout after each. The names still run from MessageComponent_0 to MessageComponent_29, because the counter lives in a field that CreateMessage resets and each batch carries on.

Take five messages instead, one of them a "Send:Key" entry while lockingArea is false. Today that entry is skipped and four components named 0 to 3 are built. With the queue, four entries are waiting, the first batch empties it, the names are again 0 to 3, and no further batch is requested. For a list like this the only difference is that the filter finishes before the first component exists.

I considered leaving the loop alone and recycling components between openings, which the list held in _conList might suggest. That would help a second opening but not the first, and it would depend on SetMessage being safe to call again on a used component, which I would have to check. Loading rows as the player scrolls is another route, but it needs knowledge of the scroll area that this panel does not hold. Batching by frame needs only the queue and a scheduler.

Picture requests need care. ClearPicRequestList is called once, before the new components are set up, and it must stay that way. SetMessage probably queues a picture request for each friend, so clearing at the start of every batch would throw away what the previous batch had just asked for. I keep the call in CreateMessage, ahead of the queueing, and the comment there says why it belongs nowhere else.

Closing is the case that could really go wrong. ClearMessages destroys the components in the list and empties it, but once construction is spread out, a batch may already be scheduled when that happens. If it ran afterwards, it would put rows into a closed panel. So ClearMessages also empties the queue and advances a build number. The scheduled delegate compares the number it captured with the current one and does nothing when they differ.

Emptying the queue alone would nearly do, but not if the panel is closed and opened again before the old delegate fires. The queue would then be full of new messages, and the stale delegate would start a second chain beside the fresh one, building two batches per frame. The number rules that out. The delegate also checks that _messGrid is still there, because the panel's objects may be destroyed without the cleanup having run.

Deleting is the other place where an assumption breaks. MessageComponent calls mPanel.DeleteMessage(this), and today an empty _conList there means the player has nothing left, so noneLabel opens. With messages still waiting, an empty grid can be only a pause: with ten messages, if the first eight were all removed before the second batch, the label would open and two rows would then appear beneath it. The condition therefore also requires the waiting queue to be empty. The window is narrow, but the check is cheap and keeps the notice honest.

The label test in CreateMessage, which subtracts keyCount from the number of messages, I leave as it is. With three messages and a keyCount of three it opens the label even when messages are about to be shown, and that is a separate question from when rows are built. Its comment speaks of components created above, which stops being accurate, so it should speak of queued messages instead.

Two things rest on code elsewhere. I assume ScheduledTaskManager accepts a new WaitForFrame request from inside a running callback, since each batch asks for the next; that still has to be checked. I also rely on nobody expecting every row to exist as soon as the panel has opened. MessageComponent repositions mPanel._messGrid and deletes itself through the panel, and both work on a partly filled grid. Eight per frame is a judgement, roughly a screenful, and being a constant it is easy to tune.

A test should pin down the sequence rather than the timing. Opening with twenty messages should give eight components at once and all twenty after two further batches, in source order with consecutive names. Closing after the first batch and letting frames pass should leave no components, and reopening straight away should give each message exactly once. Deleting every built row while others wait should leave the label closed, and deleting the last row once the queue is empty should open it.

@@ -1,9 +1,10 @@
 /*
  * Lists friend messages passed in from a map panel as a grid of message components, and returns to
- * the map when closed. Open stores the MapPanel from the window info and builds one component per
- * message. Each component gets this panel back, so it can call DeleteMessage to remove itself.
- * Close destroys what is left in the list and then calls GetMapMail on the map panel, so Open must
- * have run with a MapPanel first.
+ * the map when closed. Open stores the MapPanel from the window info, picks the messages to show and
+ * builds one component per message, a batch per frame so that a long list does not stall the opening.
+ * Each component gets this panel back, so it can call DeleteMessage to remove itself.
+ * Close drops the messages not built yet, destroys what is left in the list and then calls
+ * GetMapMail on the map panel, so Open must have run with a MapPanel first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,26 @@
     public TextMeshProController noneLabel;
 
     /// <summary>
-    /// Components currently in the grid. CreateMessage fills it, DeleteMessage shrinks it and
+    /// Components currently in the grid. BuildNextBatch fills it, DeleteMessage shrinks it and
     /// ClearMessages empties it.
     /// </summary>
     private List<MessageComponent> _conList;
     private MapPanel _mapPanel;
+
+    /// <summary>
+    /// How many components are built in one frame. The first batch is built while the panel opens.
+    /// </summary>
+    private const int MessagesPerFrame = 8;
+
+    /// <summary>
+    /// Messages that will be shown but have no component yet, in display order.
+    /// </summary>
+    private readonly Queue<Dictionary<string, object>> _waitingMessages = new Queue<Dictionary<string, object>>();
+    private Transform _messagePrefab;
+    // Number used in the name of the next component.
+    private int _nextIndex;
+    // Advanced by ClearMessages, so a batch scheduled before a close can tell that it is outdated.
+    private int _buildNumber;
 
     protected override void Awake()
     {
@@ -75,10 +91,11 @@
 
             if (mapMessage != null && mapMessage.Length > 0)
             {
-                int index = 0;
-                // The prefab is loaded once and instantiated for each message below. Pending
-                // picture requests are cleared before the new components are set up.
-                Transform trans = GameObjectUtil.LoadGameObject("Component/MessageComponent");
+                _nextIndex = 0;
+                // The prefab is loaded once and kept for BuildNextBatch, which instantiates it for
+                // each message. Pending picture requests are cleared only here, before the first
+                // component is set up, so a later batch cannot clear what an earlier one asked for.
+                _messagePrefab = GameObjectUtil.LoadGameObject("Component/MessageComponent");
                 ConnectionCenter.GetInstance().ClearPicRequestList();
                 foreach (var each in mapMessage)
                 {
@@ -92,9 +109,9 @@
                         string[] mesArr = message.Split(':');
 
                         // A "Send:Key" message is shown only while TileGameManager reports a
-                        // locked area. Otherwise it is skipped and index does not advance, so
-                        // component names stay consecutive. Entries without a "data" key are
-                        // always shown.
+                        // locked area. Otherwise it is never queued, so component names stay
+                        // consecutive. Entries without a "data" key are always shown. This is
+                        // decided for the whole list at once, not batch by batch.
                         if (mesArr[0] == "Send" && mesArr[1] == "Key")
                         {
                             if (TileGameManager.Instance.lockingArea == false)
@@ -103,14 +120,7 @@
                             }
                         }
                     }
-                    MessageComponent messageComponent = GameObjectUtil.InstantiateObject(trans).GetComponent<MessageComponent>();
-                    messageComponent.transform.name = "MessageComponent_" + index;
-                    messageComponent.transform.parent = _messGrid.transform;
-                    messageComponent.transform.localScale = Vector3.one;
-                    messageComponent.mPanel = this;
-                    messageComponent.SetMessage(messasgeData);
-                    _conList.Add(messageComponent);
-                    index++;
+                    _waitingMessages.Enqueue(messasgeData);
                 }
             }
             else
@@ -119,7 +129,7 @@
             }
 
             // The empty label also depends on keyCount. With 3 messages and keyCount 3, 3 - 3 = 0,
-            // so the label opens even if components were created above.
+            // so the label opens even if messages were queued above.
             if (_mapPanel.friendsMessages != null && _mapPanel.friendsMessages.Length-_mapPanel.keyCount <= 0)
             {
                 noneLabel.IsOpen = true;
@@ -131,7 +141,45 @@
             noneLabel.IsOpen = true;
         }
 
+        BuildNextBatch();
+    }
+
+    /// <summary>
+    /// Builds components for up to MessagesPerFrame waiting messages and lays out the grid. While
+    /// messages remain, the next batch follows one frame later.
+    /// </summary>
+    private void BuildNextBatch()
+    {
+        int built = 0;
+        while (built < MessagesPerFrame && _waitingMessages.Count > 0)
+        {
+            Dictionary<string, object> messageData = _waitingMessages.Dequeue();
+            MessageComponent messageComponent = GameObjectUtil.InstantiateObject(_messagePrefab).GetComponent<MessageComponent>();
+            messageComponent.transform.name = "MessageComponent_" + _nextIndex;
+            messageComponent.transform.parent = _messGrid.transform;
+            messageComponent.transform.localScale = Vector3.one;
+            messageComponent.mPanel = this;
+            messageComponent.SetMessage(messageData);
+            _conList.Add(messageComponent);
+            _nextIndex++;
+            built++;
+        }
+
         _messGrid.Reposition();
+
+        if (_waitingMessages.Count > 0)
+        {
+            int buildNumber = _buildNumber;
+            ScheduledTaskManager.main.WaitForFrame(1).Then(
+                delegate
+                {
+                    // The panel may have been closed, or closed and opened again, in between.
+                    if (buildNumber == _buildNumber && _messGrid != null)
+                    {
+                        BuildNextBatch();
+                    }
+                });
+        }
     }
 
     public void DeleteMessage(MessageComponent mc)
@@ -142,7 +190,8 @@
             Destroy(mc.gameObject);
         }
 
-        if (_conList == null || _conList.Count <= 0)
+        // While messages still wait for their component, an empty grid does not mean an empty list.
+        if (_waitingMessages.Count <= 0 && (_conList == null || _conList.Count <= 0))
         {
             if (noneLabel != null)
             {
@@ -169,6 +218,10 @@
             DestroyObject(_Com[i].gameObject);
         }
         _Com.Clear();
+        // Messages not built yet are dropped as well, and a batch that is already scheduled finds
+        // a newer number and does nothing.
+        _waitingMessages.Clear();
+        _buildNumber++;
         // The empty label is hidden here, and CreateMessage reopens it when needed.
         noneLabel.IsOpen = false;
     }
